Tests can only stand in for a user who saves: the helper that answers a file dialog recognises "Save As" alone and always accepts with a path. An effect that loads a file blocks in its modal dialog, and nobody can check what happens when the user backs out. Let tests answer an "Open" dialog with an existing file, and cancel either kind of file dialog. Both should fail clearly if the dialog never appears, and a missing file to open should be rejected up front. Existing save tests must behave exactly as they do now.

AnswerSaveDialog starts a helper thread, runs the job on the calling thread and joins the helper afterwards. The helper polls Application.OpenForms for a visible form whose Text equals "Save As", types the path into the drop-down combo box and presses the accept button. Both the title and the response are fixed inside that loop, so the method covers exactly one user action: saving under a given name.

Two ordinary actions are therefore out of reach. The first is choosing a file to load. The second is pressing Cancel, which matters because an effect has to cope with a user who changes their mind. Neither needs a different mechanism. The polling, the Invoke onto the dialog's thread and the final Join are just as right for them; only the title to look for and the thing to do with the form differ.

Take a job that brings up a dialog titled "Open". Under the present condition the comparison with "Save As" is false on every one of the 250 turns, so with a 20 millisecond sleep after each the helper gives up after about five seconds. The job is still inside its modal dialog with nobody to close it, so job() does not return and Join is never reached. With the title as a parameter, the same form matches, the path goes into its file name box, the accept button is pressed and the job carries on.

So I keep one private routine, WithFileDialog, which takes the title, an Action<Form> to perform on the dialog, and the job. AnswerSaveDialog keeps its name, its parameters and its return type and passes "Save As" together with the accept action. Copying the thread loop for each new case would be the quick alternative, but then three versions of the timing and the cross-thread call would have to stay in step. Treating a null path as a request to cancel would also work with the present signature, yet it hides a distinct user action behind a special value, so I prefer a method that says it cancels.

Cancelling raises a problem that accepting does not have to the same degree. A test of a cancelled save probably asserts that no file was written and that the result is unchanged. A job that never opens a dialog at all satisfies the same assertions. If the helper simply gave up quietly, such a test would pass for the wrong reason. The shared routine therefore records whether it really responded to a dialog, and the new methods insist on that through Assert.True once the helper has been joined.

I do not extend that insistence to AnswerSaveDialog. Today a job that opens nothing still hands back its result after the helper has run out of turns, and the tests for PixelCounter 2 and others already go through this method. A job that returns 7 without opening a dialog gives 7 through AnswerSaveDialog now, and it gives 7 afterwards. The same job through CancelFileDialog with "Save As" waits out the same five seconds or so and then fails with the message that no "Save As" dialog opened. The mustOpen argument carries that difference, and it keeps the stricter rule away from existing callers.

Opening has its own trap. A file dialog normally refuses to accept a file that does not exist, probably by showing a message of its own, and the job would then wait on a window that the helper knows nothing about. A mistyped path in a test would look like a hang rather than a mistake. AnswerOpenDialog checks File.Exists before it starts anything and throws FileNotFoundException with the path. Saving gets no such check, since a path that does not exist yet is the normal case there.

The flag is a captured local written on the helper thread and read on the calling thread. That is safe because the read comes only after answer.Join(), which guarantees that the helper has finished and that its write can be seen. I set it after Invoke returns, so it means that the response was carried out, not merely that a matching form was found. If the job itself throws, the exception leaves before Join exactly as it does at present, and I leave that alone.

Some of this rests on the platform's dialog and still has to be checked. The accept path already relies on AcceptButton being a Button, and cancelling relies on CancelButton in the same way. The default title of the load dialog is probably "Open", matching how the save one is recognised by its own title. An effect that gives its dialog another caption can be cancelled, because CancelFileDialog takes the title from the test, but AnswerOpenDialog only looks for "Open".

A test should pin down four things. A job that shows an open dialog should come back with the chosen existing path. A job that shows either dialog should see a cancelled result through CancelFileDialog. A job that shows nothing should fail through both new methods while still returning its value through AnswerSaveDialog. And AnswerOpenDialog with a missing file should throw before the job runs, which a job that sets a variable can show.

@@ -57,27 +57,55 @@
         }
 
         /// <summary>Runs the job while a helper thread answers the save dialog it opens ("Save As") with the path.</summary>
-        public static T AnswerSaveDialog<T>(string path, Func<T> job)
+        public static T AnswerSaveDialog<T>(string path, Func<T> job) =>
+            WithFileDialog("Save As", dialog => Accept(dialog, path), false, job);
+
+        /// <summary>Runs the job while a helper thread answers the load dialog it opens ("Open") with the path of an existing file.
+        /// Fails when no such dialog came up.</summary>
+        public static T AnswerOpenDialog<T>(string path, Func<T> job)
         {
+            // The dialog would normally refuse a missing file and stay open, and the job would never come back.
+            if (!File.Exists(path)) throw new FileNotFoundException("The open dialog needs an existing file.", path);
+            return WithFileDialog("Open", dialog => Accept(dialog, path), true, job);
+        }
+
+        /// <summary>Runs the job while a helper thread cancels the file dialog it opens, given by its title ("Save As" or "Open").
+        /// Fails when no such dialog came up, as a job that never asked would otherwise pass for a cancelled one.</summary>
+        public static T CancelFileDialog<T>(string title, Func<T> job) =>
+            WithFileDialog(title, Cancel, true, job);
+
+        /// <summary>Runs the job while a helper thread waits for the dialog with the title and responds to it on the dialog's own thread.
+        /// With mustOpen, a job that opened no such dialog fails the test.</summary>
+        private static T WithFileDialog<T>(string title, Action<Form> respond, bool mustOpen, Func<T> job)
+        {
+            bool answered = false;
             Thread answer = new Thread(() =>
             {
                 for (int i = 0; i < 250; i++, Thread.Sleep(20))
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Save As");
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == title);
                     if (dialog == null) continue;
-                    dialog.Invoke((Action)(() =>
-                    {
-                        Find(dialog, c => c is ComboBox box && box.DropDownStyle == ComboBoxStyle.DropDown).Text = path; // the file name box
-                        ((Button)dialog.AcceptButton).PerformClick();
-                    }));
+                    dialog.Invoke((Action)(() => respond(dialog)));
+                    answered = true;
                     return;
                 }
             });
             answer.Start();
             T result = job();
             answer.Join();
+            if (mustOpen) Assert.True(answered, "No \"" + title + "\" dialog opened.");
             return result;
         }
+
+        /// <summary>Types the path into the file dialog and presses its accept button.</summary>
+        private static void Accept(Form dialog, string path)
+        {
+            Find(dialog, c => c is ComboBox box && box.DropDownStyle == ComboBoxStyle.DropDown).Text = path; // the file name box
+            ((Button)dialog.AcceptButton).PerformClick();
+        }
+
+        /// <summary>Presses the file dialog's cancel button.</summary>
+        private static void Cancel(Form dialog) => ((Button)dialog.CancelButton).PerformClick();
 
         private static Control Find(Control c, Func<Control, bool> match) =>
             match(c) ? c : c.Controls.Cast<Control>().Select(k => Find(k, match)).FirstOrDefault(k => k != null);
